A search condition on a numeric field goes wrong when the value is not a plain number. Words, a blank value and full-width digits such as １００ end up as quoted text compared with a number, and NaN is written into the filter bare, like a column name.

Full-width input on numeric fields should work as its ordinary form, also for "contains". A blank value with = or <> should find records without or with a value. Anything else that is not a finite number should match no record, and the value box should show it by its colour. Fields of unknown type keep quoted text, NaN included.

CreateQuery turns one row of the search form into a DataTable filter. For a field not flagged as text it tries double.TryParse, and on success the literal becomes the bare number. On failure nothing else happens, so the literal stays what it was initialised to: the typed text in quotes. That default is right for a text field, but for a numeric one it produces a comparison between a number and a string that is not a number.

Take a numeric field AREA, the operator >= and the value abc. The present result for a first row is [AREA] >= 'abc'. DataTable cannot turn abc into a number, so evaluating that filter most likely throws from Select, far from the box where the mistake was made. A blank value has the same fate: with = it gives [AREA] = '', which has no numeric meaning either.

The second failure comes from the parse succeeding too well. double.TryParse with the invariant culture accepts NaN and Infinity, and on newer runtimes a value such as 1e400 also parses, as infinity. The text put into the filter is then the word NaN or Infinity without quotes, so the present result for = and NaN is [AREA] = NaN. In a DataTable expression a bare word is a column name, so the filter asks for a column that probably does not exist.

The third case is the one I expect most in a form with Japanese captions: full-width digits left over from the input method. １００ is a perfectly clear number to the person typing it, but the parser only takes ASCII digits, so today the row becomes [AREA] >= '１００'. Here rejecting the value would be unhelpful. I convert the full-width forms U+FF01 to U+FF5E to their ASCII counterparts and the ideographic space to a plain one, and the row becomes [AREA] >= 100.

I do that conversion by character arithmetic and not with string.Normalize. Normalize with a compatibility form changes much more than width, and it throws on malformed surrogate pairs, which would be a new way to fail on odd input. The conversion must also come before the quoting and wildcard escaping: a full-width apostrophe or bracket becomes an ordinary one, and it has to be escaped as such. Since value is set before literal is built and before the LIKE loop runs, that order holds.

The conversion applies to "contains" as well, because on a numeric field that operator compares against the number converted to a string, which holds no full-width digits. It applies only where the field is known to be numeric. A text field may really contain full-width characters, and there the typed text must be searched as it stands.

For a value that still is not a number I weigh dropping the row against making it match nothing. Dropping it means returning an empty string, which silently widens the search: someone asking for AREA >= 1o0 would get every record and might believe it. So the row becomes 1 = 0, a constant comparison that DataTable evaluates to false. Joined by AND it empties the result, joined by OR it contributes nothing, and the joining word is kept, so a later row gives " AND 1 = 0". I treat <> the same way; a condition that makes no sense should not select everything.

A blank value deserves better than that with = and <>, because it has a natural reading: the attribute has no value. [AREA] IS NULL and [AREA] IS NOT NULL say exactly this. With >, >=, < and <= a blank has no such reading, so those rows match nothing. "contains" with a blank value keeps its present pattern, since the LIKE path is never judged as a number.

An empty result without explanation would be a poor trade for an exception, so the value box turns pale red while its content cannot be used. The colour and the filter must never disagree, so both ask the same helper, IsValueUsable. The colour is refreshed when the text, the field or the operator changes, and also when FieldNames or FieldFlags are assigned, because the verdict depends on them. I prefer the colour to a message box, which would interrupt typing, and to blocking the key presses, which fights with an input method.

The flags need care. A missing FieldFlags array makes isText false, so a field of unknown type takes the same path as a numeric one, and quoted text is then the only sensible literal for a name. I therefore keep "not text" and "known to be numeric" apart: the new rules apply only when the flags exist and say false. An unknown field still gets a bare number or quoted text, with the one difference that NaN or an infinity is now quoted. The numeric check also tests the array length, because it runs from change events, when names and flags may briefly not match.

The attribute search control assigns the flags to each bar after its field list request, so real searches should have them. What remains to be checked there is that a false flag always means a number; the property comment speaks only of string and date types, and a boolean column would probably be caught by the stricter rule. The class already calls such fields numeric in its description of the filter, so I follow that.

A test should set names NAME and AREA with flags true and false and pin these results: １００ with >= gives [AREA] >= 100, abc and NaN give 1 = 0, a blank with = gives [AREA] IS NULL and with > gives 1 = 0. It should also check that １０ with "contains" on AREA searches for 10 while on NAME it stays full-width, and that without flags abc still comes out quoted. Running the filters through a table with one empty AREA cell would confirm that DataTable accepts each form.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         {
             InitializeComponent();
             comboBoxOperator.Items.Add(GIS.IsLangJp ? "を含む" : "contains");
+            EventHandler changed = delegate { UpdateValueColor(); };
+            textBoxValue.TextChanged += changed;
+            comboBoxField.SelectedIndexChanged += changed;
+            comboBoxOperator.SelectedIndexChanged += changed;
             Clear();
         }
 
@@ -46,6 +51,7 @@
                 m_fieldNames = value;
                 comboBoxField.Items.Clear();
                 if (value != null) comboBoxField.Items.AddRange(value);
+                UpdateValueColor();
             }
         }
 
@@ -53,7 +59,7 @@
         public bool[] FieldFlags
         {
             get { return m_fieldFlags; }
-            set { m_fieldFlags = value; }
+            set { m_fieldFlags = value; UpdateValueColor(); }
         }
 
         /// <summary>条件を消す</summary>
@@ -71,6 +77,9 @@
         /// and escaped literal except a number given for a numeric field, so what is typed can
         /// never become part of the expression itself. "contains" matches the text anywhere in the
         /// field, with the LIKE wildcards of the value taken literally.
+        /// For a numeric field full-width characters are read as their ASCII forms, a blank value
+        /// with = or &lt;&gt; tests for a missing value, and any other value that is not a finite
+        /// number gives a condition that no record meets.
         /// </summary>
         public string CreateQuery()
         {
@@ -80,7 +89,8 @@
             bool isText = (m_fieldFlags != null && m_fieldFlags[index]);
             string field = "[" + m_fieldNames[index].Replace("\\", "\\\\").Replace("]", "\\]") + "]";
             string op = ctOperators[comboBoxOperator.SelectedIndex];
-            string value = textBoxValue.Text;
+            bool isNumeric = IsNumericField(index);
+            string value = isNumeric ? ToHalfWidth(textBoxValue.Text) : textBoxValue.Text;
             string literal = "'" + value.Replace("'", "''") + "'";
             double number;
             if (op == "LIKE") {
@@ -93,11 +103,61 @@
                 literal = sb.Append("%'").ToString();
                 if (!isText) field = "Convert(" + field + ", 'System.String')";
             }
-            else if (!isText && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            else if (!isText && TryParseNumber(value, out number))
                 literal = number.ToString("R", CultureInfo.InvariantCulture);
 
+            string condition = field + " " + op + " " + literal;
+            if (!IsValueUsable())
+                condition = "1 = 0";    // matches no record
+            else if (isNumeric && op != "LIKE" && value.Trim() == "")
+                condition = field + (op == "=" ? " IS NULL" : " IS NOT NULL");
+
             string join = m_isFirstCondition ? "" : (comboBoxAndOr.SelectedIndex == 0 ? " AND " : " OR ");
-            return join + field + " " + op + " " + literal;
+            return join + condition;
+        }
+
+        /// <summary>数値型と分かっている項目かどうか（FieldFlags が無い時は false）</summary>
+        private bool IsNumericField(int index)
+        {
+            return m_fieldFlags != null && index >= 0 && index < m_fieldFlags.Length && !m_fieldFlags[index];
+        }
+
+        /// <summary>入力された値が、選択中の項目と比較に使えるかどうか</summary>
+        private bool IsValueUsable()
+        {
+            int opIndex = comboBoxOperator.SelectedIndex;
+            if (!IsNumericField(comboBoxField.SelectedIndex) || opIndex < 0) return true;
+
+            string op = ctOperators[opIndex];
+            if (op == "LIKE") return true;
+            string value = ToHalfWidth(textBoxValue.Text);
+            if (value.Trim() == "") return op == "=" || op == "<>";
+            double number;
+            return TryParseNumber(value, out number);
+        }
+
+        /// <summary>使えない値の時、値の欄に色を付ける</summary>
+        private void UpdateValueColor()
+        {
+            textBoxValue.BackColor = IsValueUsable() ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>有限の数値だけを受け付ける（NaN や Infinity は式の中で項目名になってしまう）</summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>全角の英数字・記号・空白を半角にする</summary>
+        private static string ToHalfWidth(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                else sb.Append(c == '\u3000' ? ' ' : c);
+            }
+            return sb.ToString();
         }
 
         private void comboBoxField_Enter(object sender, EventArgs e)
